On the general preferences page, giving the start screen, collision check or language setting the value that is already stored still writes the preferences out in full. That is needless disk work on the UI thread each time a control hands back the same choice. Rereading the page is also wasteful: the stored language is fetched again for every language it is compared with.

Only write when the stored preference really differs, and fetch the stored language once per reread. The stored format, the language chosen on rereading and the change notifications must stay as they are.

Each of the three setters does the same thing today: it takes the new value into its field, copies it into Preferences.Default, calls Preferences.Default.Save() and raises the notification. Nothing asks whether the value is any different from what is already there. The copy into memory and the notification are cheap, but Save() is not. Preferences is probably an ordinary .NET settings class, and then saving means the user's settings file is processed synchronously on the thread that set the property, which for a bound view model is the UI thread.

An assignment that changes nothing is not exotic. A control can hand back the choice it already shows, and code can assign a property without checking it first. With ShowWelcomeOnStart stored as true, assigning true today stores true again and calls Save(). The outcome is the same preferences as before, paid for with a full save. That save is the cost worth avoiding, because it dwarfs everything else in these setters.

The obvious guard would be to compare the incoming value with the backing field and return early. I don't want that, because the field is not always a faithful copy of the store. The language shows why. When the stored name matches no entry, FirstOrDefault yields the default value of Languages, so the field holds a language that the store does not. If the user then deliberately picks that very language, a comparison against the field would see no difference, and the unknown name would stay in the preferences for good. Today that pick is written, and it has to stay that way.

So each setter compares with the stored preference itself. For the two booleans that is a plain inequality against Preferences.Default. For the language I compute the culture name first, compare it with LanguageSelected, and use the same string for the write. With "en-US" stored, assigning Languages.en_US gives "en-US", finds it equal and does not save. With an unknown name such as "xx-XX" stored, the same assignment finds a difference, stores "en-US" and saves, even if the field already held en_US. Comparing with the store also covers a preference that is changed elsewhere after the page was last read.

I leave the field assignment and OnPropertyChanged() outside the condition. Suppressing the notification for an equal value would be a common next step, but it is a different change with a different risk: a listener that relies on hearing about every assignment would quietly stop hearing. The notification costs little next to the save, so there is nothing to gain that justifies it. A subscriber sees exactly the events it sees today.

The reread has a smaller waste of the same kind. InitOthers reads Preferences.Default.LanguageSelected inside the lambda, so the settings property is looked up once for every language examined until a match is found, or for all of them when there is none. If the match is the third entry, that is three lookups of a value that does not change during the search. Taking it into a local first makes it one lookup in every case. The page's owner builds this view model and also calls InitOthers on it, so the search runs more than once in the program's life.

I considered turning the search around by converting the stored name to an enum name and parsing it. It would avoid building a string per language, but it would accept more than today: a stored "en_US" or a number would suddenly match, and a language missing from LanguageDict could be selected. Keeping the forward conversion and the same FirstOrDefault over the same keys gives the same choice for every stored text, including a null one, which still matches nothing.

The conversion from enum value to culture name is now needed for both the comparison in the setter and the search. The two have to agree exactly, since a discrepancy would make the setter save needlessly or the reread miss a language. I put that expression in one small private static method, ToCultureName, and use it in both places. Its result is the same ToString() and Replace() as before, so the stored format does not move.

There are two consequences to accept. If Save() throws, the in-memory preference already holds the new value, so assigning that same value again no longer retries the write; choosing another value does. And assigning a value that merely equals a built-in default may no longer put it explicitly into the user's file, though reading it back gives the same result. Both seem fair for a page whose stated promise is to write a setting as soon as it changes, and I spell out the no-write case in the class summary.

Tests should pin down that assigning the stored value leaves the preferences unsaved for all three properties while PropertyChanged is still raised, and that a different value is stored and saved at once. The case most worth having starts from an unknown stored language, calls InitOthers, assigns the language that SelectedLanguage then reports, and expects its culture name in the preferences. One more should check that a known stored name still selects its language on rereading.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The general page of the preferences: the start screen, the collision check and the
     /// interface language, each written to the stored preferences as soon as it changes.
+    /// Assigning a value that is already stored raises the notification but saves nothing,
+    /// since saving is by far the most expensive step here.
     /// </summary>
     public class GeneralSettingsVM : INotifyPropertyChanged
     {
@@ -27,8 +29,12 @@
             set
             {
                 _showWelcomeOnStart = value;
-                Preferences.Default.ShowWelcomeOnStart = value;
-                Preferences.Default.Save();
+                if (Preferences.Default.ShowWelcomeOnStart != value)
+                {
+                    Preferences.Default.ShowWelcomeOnStart = value;
+                    Preferences.Default.Save();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -39,8 +45,12 @@
             set
             {
                 _checkCollisions = value;
-                Preferences.Default.CheckCollisions = value;
-                Preferences.Default.Save();
+                if (Preferences.Default.CheckCollisions != value)
+                {
+                    Preferences.Default.CheckCollisions = value;
+                    Preferences.Default.Save();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -54,8 +64,16 @@
             set
             {
                 _selectedLanguage = value;
-                Preferences.Default.LanguageSelected = value.ToString().Replace('_', '-');
-                Preferences.Default.Save();
+
+                // Compared with the store and not with the field: after an unknown stored
+                // language the field holds a language that was never saved.
+                string cultureName = ToCultureName(value);
+                if (Preferences.Default.LanguageSelected != cultureName)
+                {
+                    Preferences.Default.LanguageSelected = cultureName;
+                    Preferences.Default.Save();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -73,12 +91,24 @@
         {
             _showWelcomeOnStart = Preferences.Default.ShowWelcomeOnStart;
             _checkCollisions = Preferences.Default.CheckCollisions;
+
+            // Read once, not again for every language of the list.
+            string storedLanguage = Preferences.Default.LanguageSelected;
             _selectedLanguage = LanguageDict
                 .Select(a => a.Key)
-                .FirstOrDefault(a => a.ToString().Replace('_', '-') == Preferences.Default.LanguageSelected);
+                .FirstOrDefault(a => ToCultureName(a) == storedLanguage);
+
             OnPropertyChanged(nameof(ShowWelcomeOnStart));
             OnPropertyChanged(nameof(CheckCollisions));
             OnPropertyChanged(nameof(SelectedLanguage));
+        }
+
+        /// <summary>
+        /// The name under which a language is stored: en_US becomes "en-US".
+        /// </summary>
+        private static string ToCultureName(Languages language)
+        {
+            return language.ToString().Replace('_', '-');
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
